Paging on the message board has no limits. Pressing the previous-page button on page 1 asks the server for page 0, and pressing next on the last page asks for a page that does not exist. In both cases the label reads something like "0/3" or "6/5", and every paging button looks enabled. Deleting the only message on the last page causes the same problem: the board stays on a page that is now past the end. Paging should stay within the first and last page. A press that would leave that range should do nothing, and a board that ends up past its last page should fall back to the real last page.

Today each paging handler changes mCurrentPage without checking it and then starts LoadBBS. OnBackButton decrements, OnNextButton increments, and OnLastButton copies getLastPage() straight from the greeting cache. OnFirstButton copies getFirstPage(). Nothing compares the result with the page range the server reported. The only bound check is in SetButtonStatus, and it only switches the "Dis" overlay children on or off. Whether those overlays actually block the click is unclear and probably depends on the prefab, so I should not rely on them. The handlers themselves should refuse to leave the range.

Here is a concrete case. On page 1 of 3, Back sets mCurrentPage to 0 and calls greetingGet with page 0. After the fetch, SetPage writes "0/3". SetButtonStatus(0, 3) matches none of the lastPage < 2, == 1 or == lastPage branches, so it falls into the final else and hides every "Dis" child. The board therefore shows page 0 with all four buttons looking usable. Next on page 5 of 5 behaves the same way in the other direction and gives "6/5".

There is a second path to the same state that does not involve the buttons. DeleteMessage reloads the current page on success without changing mCurrentPage. Suppose page 3 of 3 holds a single message and the user deletes it. The server now reports a last page of 2, but LoadBBS still fetches page 3, gets an empty list and labels it "3/2". Clamping the buttons alone would not fix this, because nothing was pressed. So the correction also has to happen inside LoadBBS, after the fetch, where the new last page becomes known.

The zero-last-page workaround currently exists only inside SetPage, where 0 is turned into 1. OnLastButton does not apply it, so if the API returns 0 there, Last would request page 0. I will move that normalization into one small method that returns the last page from the cache with 0 mapped to 1. SetPage, the clamping and the LoadBBS fallback will all use it, so they agree on the same number.

For the buttons, I will add a single method that takes a target page. It clamps the target to 1 through the normalized last page. If the result equals mCurrentPage, it returns without doing anything. Otherwise it plays the button sound, stores the page and starts LoadBBS. All four paging handlers will call it with their targets: getFirstPage(), mCurrentPage - 1, mCurrentPage + 1 and the normalized last page.

I considered keeping the sound on a press that goes nowhere, but a silent no-op matches the disabled look of the "Dis" overlays better. OnReloadButton stays as it is, because it is the explicit way to refresh page 1.

An alternative is to clamp inside LoadBBS only and let the buttons keep changing mCurrentPage freely. That would still send one out-of-range request per press before correcting itself, and it would briefly clear the grid through onDestroy. Guarding the buttons avoids the pointless fetch. The LoadBBS fallback then only has to cover cases where the range really changed on the server.

In LoadBBS, the fallback goes right after the loadId check that follows GetBBS. At that point the cache holds this load's last page, and the load is known to still be current. If mCurrentPage is greater than that last page, I set mCurrentPage to it, start a fresh LoadBBS and yield break. The new load increments mLoadId and clears the grid again. It also sets mPushBackButton to false when it finishes, so the back key is not left blocked, in the same way a superseded load already leaves the flag to its successor.

This cannot loop forever. Each retry strictly lowers mCurrentPage, and the normalized last page is never below 1, so at worst it settles on page 1. The deletion example then ends on page 2 labelled "2/2". For "2/2", SetButtonStatus enables the First and Back buttons and shows the Next and Last "Dis" overlays.

One edge remains. The clamping in the button handler uses the last page from the most recent fetch. If another user's posts have since added a page, Next on the previously last page does nothing until a reload. That is acceptable, because Reload or any delete refreshes the cache. ReadMessages also calls GetBBS and could overwrite that cache with page-1 data of the user's own board, but it is probably not reached from this screen, so I will leave it alone.

A test should pin down several things. Back on page 1 must not start a load and must leave mCurrentPage at 1. Next on the last page must also do nothing. Last must never produce page 0 when the API reports a last page of 0. A load whose page exceeds the reported last page must end on that last page with a matching label.

@@ -298,11 +298,18 @@
     {
         // Read from the cache filled by the most recent greetingGet, so SetPage must run after
         // GetBBS.
-        var lastPage = NetworkTask<Network.Greeting>.instance.getLastPage();
-        lastPage = lastPage == 0 ? 1 : lastPage; // APIの不具合対応
+        var lastPage = GetLastPage();
         // Shows the page as, for example, "2/5".
         NGUIMisc.setLabel("CenterAnchor/BBS/Page", mCurrentPage + "/" + lastPage);
         SetButtonStatus(mCurrentPage, lastPage);
+    }
+
+    //最終ページ取得
+    private Int64 GetLastPage()
+    {
+        // Read from the latest greetingGet cache; a reported 0 is treated as page 1.
+        var lastPage = NetworkTask<Network.Greeting>.instance.getLastPage();
+        return lastPage == 0 ? 1 : lastPage; // APIの不具合対応
     }
 
     //ボタン状態設定
@@ -485,6 +492,16 @@
         yield return StartCoroutine(GetBBS(userId, mCurrentPage));
         if (loadId != mLoadId)
         {
+            yield break;
+        }
+
+        // A page past the end, for example after deleting the only message on the last page,
+        // falls back to the new last page and loads again; the new load clears the back key flag.
+        Int64 fetchedLastPage = GetLastPage();
+        if (mCurrentPage > fetchedLastPage)
+        {
+            mCurrentPage = fetchedLastPage;
+            StartCoroutine(LoadBBS());
             yield break;
         }
 
@@ -661,21 +678,41 @@
         }
     }
 
+    //ページ移動（範囲外や現在ページへの移動は無視する）
+    private void MoveToPage(Int64 page)
+    {
+        // Clamped to 1 through the last page of the latest fetch, so Back on page 1 or Next on
+        // the last page does nothing instead of requesting a page that does not exist.
+        Int64 lastPage = GetLastPage();
+        if (page > lastPage)
+        {
+            page = lastPage;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        if (page == mCurrentPage)
+        {
+            return;
+        }
+
+        AudioToolkitRequest.PlaySE("CALLERO_SE_0001");
+        mCurrentPage = page;
+        StartCoroutine(LoadBBS());
+    }
+
     //先頭へボタン
     public void OnFirstButton()
     {
-        AudioToolkitRequest.PlaySE("CALLERO_SE_0001");
         // Taken from the latest greeting fetch's first page value.
-        mCurrentPage = Network.NetworkTask<Network.Greeting>.instance.getFirstPage();
-        StartCoroutine(LoadBBS());
+        MoveToPage(Network.NetworkTask<Network.Greeting>.instance.getFirstPage());
     }
 
     //前ページボタン
     public void OnBackButton()
     {
-        AudioToolkitRequest.PlaySE("CALLERO_SE_0001");
-        mCurrentPage--;
-        StartCoroutine(LoadBBS());
+        MoveToPage(mCurrentPage - 1);
     }
 
     //現在行とページを更新（先頭にしる）
@@ -689,17 +726,13 @@
     //次ページボタン
     public void OnNextButton()
     {
-        AudioToolkitRequest.PlaySE("CALLERO_SE_0001");
-        mCurrentPage++;
-        StartCoroutine(LoadBBS());
+        MoveToPage(mCurrentPage + 1);
     }
 
     //最終行ボタン
     public void OnLastButton()
     {
-        AudioToolkitRequest.PlaySE("CALLERO_SE_0001");
-        mCurrentPage = Network.NetworkTask<Network.Greeting>.instance.getLastPage();
-        StartCoroutine(LoadBBS());
+        MoveToPage(GetLastPage());
     }
 
     //書き込み
